When an A2L import fails, the busy window that announces it is never closed by the import command. It is hidden only after the import has run to its end, so an exception on the way can leave a progress message standing while the failure is handled. The file picker is also never released. We want the busy window gone as soon as the import ends, whether it succeeds or fails, and the picker released once the user has answered it. Successful and cancelled imports must behave as they do now, and failures must still reach the same error handling.

The whole import lives in one delegate handed to FileImportExportFramework.Run. It builds an OpenFileDialog, and when the user confirms, it fills in the busy form, calls ShowNonModal, obtains an IImportA2LFileCmd, gives it the path, runs it, and then hides the form. After that it reads Descriptors and goes on to the later steps. Read from top to bottom this is fine, as long as nothing in the middle throws.

The trouble is the distance between ShowNonModal and HideWindow. Between the two sit the lookup of "XCT.BLW.ImportA2lFileCmd", the path assignment and pCommand.Run(). Reading and converting a file the user has just picked is the most likely thing in this command to go wrong, and an exception there jumps straight past HideWindow. The hide is written as the next statement in a sequence, although it is really a cleanup duty that comes with having shown the window.

Whether the user actually sees a stranded window depends partly on FileImportExportFramework, which supplies the form and probably reports the error under the "Text.Dialog.OpenProject.Error" key it is given. It may hide the form itself on failure; that still has to be checked. Even so, this command is the one that shows the form and the one that hides it on success, so it should not rely on someone else to finish the job in the failing case. If the framework does report the error in a dialog, the progress message should be gone before that dialog appears.

The direct remedy is a try with a finally around everything that happens while the window is up. I could wrap that in place inside the delegate, but the body is already nested inside a delegate, an outer try and an if, and another level would make the flow harder to follow. The busy window has a clear lifetime, exactly the length of the import, so I prefer to give that stretch its own method. ImportA2lFile takes the form and the path, shows the form, runs the command, hides the form on every way out and returns the command that has run.

I considered catching the exception inside the import step, hiding the form and rethrowing. A finally says the same thing with one hide call instead of two and leaves the exception alone. Swallowing the failure and returning null would be worse: the delegate would carry on, and the failure would never arrive at the handling that deals with it today. With the finally, the exception still leaves the delegate, only with the window already closed.

The preparation of the form, meaning its title, caption, image, message and the ShowNonModal call, stays ahead of the try. If loading one of those resources fails, the window is not up yet and there is nothing to hide. Putting these lines inside the try would call HideWindow on a form that was never shown, and I do not want to depend on how IBusyMessageForm takes that. The command lookup, by contrast, belongs inside, because by then the window is visible.

The present hide is guarded by a test of msgForm against null. That guard protects nothing, since the code has assigned msgForm.Title and called msgForm.ShowNonModal() well before it. A null form would already have thrown at the title. In the new method the same holds: the finally can only be reached after ShowNonModal has returned on that very reference, so the call there needs no guard.

The picker is the second half of the same problem. OpenFileDialog is a component that should be disposed, and today it is created and simply dropped, while its pForm variable is consulted for the title, the path and finally the session entry. That long reach is what keeps a using block from fitting neatly around it. What the later steps really need from the dialog is one string, so SelectA2lFile returns the chosen path, or null when the user does not confirm, and disposes the dialog before the import starts.

Null is a safe signal for cancelling here, because an OpenFileDialog confirmed with OK hands back a path string. The delegate then has a single test, a2lFilePath against null, where it used to compare the dialog result, and the branch it guards is the same one. One small consequence is that the busy form can no longer copy its title from the dialog. It loads "Text.Dialog.A2L.ImportA2lFile.Title" itself, the same key the dialog uses, so both windows keep showing the same text.

Take an example where the user picks C:\data\engine.a2l and pCommand.Run() throws. Under the present lines the form is shown, the exception leaves the delegate, HideWindow is skipped, and A2LSession.FilePath keeps its former value because its assignment comes last. Under the new lines the form is shown, the exception passes through the finally, HideWindow is called once, and the exception leaves the delegate as before. A2LSession.FilePath is again untouched. The only difference is the window.

When the same file imports cleanly, the present lines show the form, run the command, hide the form, read Descriptors and in the end store C:\data\engine.a2l in the session. The new lines do this in the same order: the finally runs as ImportA2lFile returns, so the window is down before Descriptors is read. If the user cancels instead, neither form of the code touches msgForm or A2LSession; the new one merely gets a null back from a dialog that has already been released.

The check for IFilePathAssignment before setting pCommand.FilePath moves along unchanged. One could argue that running the command without a path is pointless when that interface is absent, but changing this would be a separate decision about the contract of the command, and nothing about the busy window depends on it. The program also has a combined A2L and project configuration import that obtains the same command by the same key. It does so for itself and is unaffected; whether it hides its own busy window on failure is worth a look another time.

There is one risk in the finally itself. If HideWindow were to throw while an import exception is on its way out, it would replace that exception, and the real cause would be lost. I accept this, because hiding a window that has just been shown is about as harmless a call as the form offers, and wrapping it in its own handler would add noise for a case I have no reason to expect. The descriptive comment at the top of the source also has to change, since it describes the delegate as doing all of this itself and says nothing of the failing case.

A test would need a stand-in for the busy form that records calls and an import command that can be made to throw. The points to pin down are that a throwing Run gives exactly one ShowNonModal followed by one HideWindow, that the same exception still comes out, and that the session path is left alone. A successful run should show the hide happening before Descriptors is read. Because the picker is a modal system dialog, the cancel path is probably best checked by hand: open it, cancel, and see that no busy window appears.

@@ -1,11 +1,13 @@
 /*
  * Imports an A2L file the user picks and opens the resulting project through configuration
  * selection. All of this runs inside FileImportExportFramework.Run, which supplies the busy form
- * and receives the title and error resource keys. The delegate shows the busy form only after a
- * file was chosen, runs the import command and hides the form. It then passes the command's
- * descriptors and project path to the selection command with the project-configuration extension
- * enabled, and stores the chosen A2L path in A2LSession. Two private helpers collect the distinct
- * models whose model data is used by a project's configurations.
+ * and receives the title and error resource keys. SelectA2lFile asks for the file and
+ * ImportA2lFile runs the import command. The busy form is shown only after a file was chosen and
+ * is hidden as soon as the import ends, whether it succeeded or threw. The delegate then passes
+ * the command's descriptors and project path to the selection command with the
+ * project-configuration extension enabled, and stores the chosen A2L path in A2LSession. Two
+ * further private helpers collect the distinct models whose model data is used by a project's
+ * configurations.
  */
 using DORSAVEL.XCT.BLC.Project;
 using DORSAVEL.XCT.BLW.Project;
@@ -28,7 +30,7 @@
         #region ICommand Members
         #region Run
         /// <summary>
-        /// Runs this instance.
+        /// Lets the user pick an A2L file, imports it and opens the resulting project.
         /// </summary>
         public void Run()
         {
@@ -38,36 +40,10 @@
                 // form or A2LSession.
                 FileImportExportFramework.Run(delegate (IBusyMessageForm msgForm)
                 {
-                    OpenFileDialog pForm = new OpenFileDialog();
-                    pForm.Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.A2L.ImportA2lFile.Title");
-                    pForm.Filter = ServiceProxy.ResourceService.LoadString("Text.Dialog.A2L.ImportA2lFile.ExtensionFilter");
-                    if (pForm.ShowDialog() == DialogResult.OK)
+                    string a2lFilePath = SelectA2lFile();
+                    if (a2lFilePath != null)
                     {
-                        //Change busy form title
-                        msgForm.Title = pForm.Title;
-                        msgForm.Caption = ServiceProxy.ResourceService.LoadString("Text.A2LImport.Caption");
-                        msgForm.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Import");
-                        msgForm.Message = ServiceProxy.ResourceService.LoadString("Text.A2LImport.Message");
-                        msgForm.ShowNonModal();
-
-
-
-                        IImportA2LFileCmd pCommand = SAFWrapperProvider.New<IImportA2LFileCmd>("XCT.BLW.ImportA2lFileCmd");
-
-                        if (pCommand is IFilePathAssignment)
-                        {
-                            // FilePath is set only when the command also implements
-                            // IFilePathAssignment.
-                            pCommand.FilePath = pForm.FileName;
-                        }
-
-                        pCommand.Run();
-
-                        //Hide busy form
-                        if (msgForm != null)
-                        {
-                            msgForm.HideWindow();
-                        }
+                        IImportA2LFileCmd pCommand = ImportA2lFile(msgForm, a2lFilePath);
 
                         List<ConfigurationDescriptor> Descriptors = pCommand.Descriptors;
 
@@ -88,7 +64,7 @@
 
                         // Set only after import and selection, so an exception thrown by either
                         // leaves the previous session path in place.
-                        A2LSession.FilePath = pForm.FileName;
+                        A2LSession.FilePath = a2lFilePath;
                     }
                 }, "Text.Dialog.OpenProject.Title", "Text.Dialog.OpenProject.Error");
             }
@@ -96,6 +72,59 @@
             {
                 // Only logs the exception.
                 ServiceProxy.Logging.AddEntry(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for the A2L file to import.
+        /// </summary>
+        /// <returns>The chosen file path, or null if the dialog was cancelled.</returns>
+        private static string SelectA2lFile()
+        {
+            using (OpenFileDialog pForm = new OpenFileDialog())
+            {
+                pForm.Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.A2L.ImportA2lFile.Title");
+                pForm.Filter = ServiceProxy.ResourceService.LoadString("Text.Dialog.A2L.ImportA2lFile.ExtensionFilter");
+
+                return pForm.ShowDialog() == DialogResult.OK ? pForm.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Imports the given A2L file while the busy form is shown.
+        /// </summary>
+        /// <param name="msgForm">The busy form</param>
+        /// <param name="filePath">The path of the A2L file</param>
+        /// <returns>The import command after it has run.</returns>
+        private static IImportA2LFileCmd ImportA2lFile(IBusyMessageForm msgForm, string filePath)
+        {
+            //Change busy form title
+            msgForm.Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.A2L.ImportA2lFile.Title");
+            msgForm.Caption = ServiceProxy.ResourceService.LoadString("Text.A2LImport.Caption");
+            msgForm.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Import");
+            msgForm.Message = ServiceProxy.ResourceService.LoadString("Text.A2LImport.Message");
+            msgForm.ShowNonModal();
+
+            try
+            {
+                IImportA2LFileCmd pCommand = SAFWrapperProvider.New<IImportA2LFileCmd>("XCT.BLW.ImportA2lFileCmd");
+
+                if (pCommand is IFilePathAssignment)
+                {
+                    // FilePath is set only when the command also implements
+                    // IFilePathAssignment.
+                    pCommand.FilePath = filePath;
+                }
+
+                pCommand.Run();
+
+                return pCommand;
+            }
+            finally
+            {
+                // Hide busy form also when the import throws, so that it is gone before the
+                // exception is handled.
+                msgForm.HideWindow();
             }
         }
 
